The inlet distributors view model does too much in its one grid-building method. It fills the settings, compares the new data with the current grid and disposes the old grid, all in nested conditions. The twenty column headings are typed out by hand in a single long string, and the database path goes through a needless local variable with a stray semicolon. Please simplify this so that the number of columns is stated once and the rule for keeping the grid can be read by itself. Headings, settings, database path and the rebuild behaviour must all stay exactly as they are.

The grid builder mixes several jobs in one run of statements. It writes five settings into ModelInfobag, turns them into args, decides whether the existing grid is still good, and disposes that grid if it is not. None of this is wrong, but a reader who only wants to know when a grid is kept has to read past the settings first, and then through one condition nested in another.

The most awkward line is the GridHeading value. It spells out every caption from "Dist. 1" to "Dist. 20" in a single literal, so the number of columns is never stated as a number. To find it one reads to the end of the string, and a skipped or doubled caption in the middle would be easy to miss. The comment at the top of the file repeats the same limit in words, which gives a second place to keep in step.

I want the count to exist once. A constant, DistributorColumnCount, holds 20, and DistributorHeadings is built from it by numbering from 1 and joining with a bare comma. The result has to be character for character what the literal holds today: it starts "Dist. 1,Dist. 2," and ends ",Dist. 20", with no space after the commas and no trailing comma. Enumerable.Range(1, 20) yields 1 through 20 inclusive, so there is no off-by-one at the end. The file comment then refers to the constant instead of restating the limit.

I make the headings a static readonly field because a const cannot hold a computed value, and because the text depends on nothing in the instance. The only input is a compile-time constant, so the order in which fields are initialised does not matter. The ToArray call lets String.Join take its plain string array form, which every framework version offers. Range and Select need System.Linq, so that import comes in as well. I expect the project already references the assembly behind it, as ordinary C# projects do, and a build confirms that at once.

The second part is the keep-or-rebuild decision. Today the outer condition asks whether _grdInletDistributors is non-null, and inside it a second condition compares TotalRecords and the variable list. If both match, the method returns; otherwise control falls through to Dispose. The outer block therefore serves two purposes, protecting the comparison and protecting the disposal, and that double duty is what makes it slow to read.

I move the question into IsGridCurrent, which is true only when a grid exists, the record counts are equal and the lists are equal. The && operators short-circuit from left to right, so TotalRecords is never read from a missing grid, just as now. The builder asks that one question and returns if the answer is yes. After that, a plain non-null check guards Dispose. The check is still needed, because on the very first build there is no grid and the answer is no.

Take a current grid with 4 records and a new args object that also has 4, with the same variable list. The present lines enter the outer block, find both comparisons true and return, so the grid is kept. Under the new lines IsGridCurrent gives true and the method returns at the same point. If the new args carry 5 records, the present lines skip the inner block and call Dispose; the new ones get false, see a non-null grid and call Dispose as well. With 4 records both times but a different variable list, both versions dispose too.

The settings go into CreateModelInfobag, which takes the variable list and returns the filled bag. It writes the same five properties in the same order: Variable, GridHeading, IsResult as true, AllowColumnHidden as false, and HeaderCaptionWidth as 200, with GridHeading second as it is now. The builder still has to obtain the args before it compares, since the new TotalRecords comes from them, so that order and the comment explaining it stay. The worked example about 4 and 5 records moves along with the comparison it describes.

InitViewModel has a smaller knot of the same kind. Designtype is a local that only ever holds "PlateFin", is used once in the very next statement, and is followed by an empty statement from a doubled semicolon. Putting the name straight into the path says the same thing in one line. If GetPath returns C:\App\, both forms give C:\App\DAT\MDB\Navigator_PlateFin.mdb. The assignment still comes before App is set and before the grid is first built.

I considered shortening the variable lists too, since every name in them starts with the same DistIn_ prefix. I leave them alone. Those names are probably looked up elsewhere by their full text, and being able to search for a complete name is worth more than the characters saved. I also considered a general base-class helper for bags and grid comparison, but that would reach into other view models, which is a bigger decision than tidying this one.

Nothing changes for callers. OutDistributorsHeadersFormViewModel constructs this view model with its UnitContainer and hands it to AddTab, and neither the constructor nor any public member is altered. The new members are all private. The comment on _OldVariables now names IsGridCurrent as the place where the comparison happens, so that the field and its use can be found from each other.

A test should pin the heading text first: the generated string must equal the full twenty-caption literal, since a wrong separator would probably shift or merge columns. Next come the decisions around the grid: a first build creates one without trying to dispose anything, a repeat with equal record count and list keeps the same instance, and a change in either one alone replaces it. The last check is the MetaDBPath value for a known base path. Because the builder depends on the application object and the helper, those checks probably need stand-ins for both, while the heading text could be read from the settings passed along.

@@ -1,6 +1,6 @@
 /*
- * Shows a read-only results grid of inlet distributor data, with up to twenty columns headed
- * "Dist. 1" to "Dist. 20". PlateFinHelper.CreateFinVariableList builds the row variable list from
+ * Shows a read-only results grid of inlet distributor data, with columns headed "Dist. 1" up to
+ * DistributorColumnCount. PlateFinHelper.CreateFinVariableList builds the row variable list from
  * a leading common group, a standard-fin group, a generic-fin group and a trailing common group.
  * The grid is built in InitViewModel and again after every run, but a rebuild is skipped when both
  * the record count and the variable list match the current grid. UnRegisterEvents detaches the run
@@ -12,6 +12,7 @@
 using BelneLia.EDR.Infrastructure.Helper;
 using Microsoft.Practices.Unity;
 using System;
+using System.Linq;
 using ATVInterfacesVB;
 
 namespace BelneLia.EDR.Modules.PlateFinViews
@@ -19,8 +20,8 @@
     public class InletDistributorsViewModel : FixedReportViewModel
     {
 		/// <summary>
-		/// The variable list behind the current grid, compared on the next rebuild to decide
-		/// whether the grid can be kept.
+		/// The variable list behind the current grid. IsGridCurrent compares it with the list of
+		/// the next rebuild to decide whether the grid can be kept.
 		/// </summary>
 		private String _OldVariables = String.Empty;
 		private const String CommonVariables = "DistIn_StreamNo,DistIn_Type,DistIn_HeaderLocation,DistIn_LengthA,DistIn_LengthB,DistIn_NozzleIntDiameter,DistIn_NumNozzlesPerUnit,DistIn_HeaderIntDiameter,DistIn_FinNoPad1,DistIn_LayerInternals";
@@ -31,6 +32,14 @@
 		private const String StandardFinVariables = "DistIn_FinType,DistIn_FinHeight,DistIn_FinThickness,DistIn_FinFrequency";
 		private const String GenericFinVariables = "DistIn_LayerHeight,DistIn_Subchannels,DistIn_SubchannelHDiam,DistIn_FlowAreaSub";
 		private const String CommonVariables2 = "DistIn_FinNoPad2,DistIn_SurfaceArea,DistIn_PercentAreaHT";
+		/// <summary>
+		/// Number of distributor columns in the grid; the headings are generated from it.
+		/// </summary>
+		private const int DistributorColumnCount = 20;
+		/// <summary>
+		/// The comma-separated column headings, numbered from 1 to DistributorColumnCount.
+		/// </summary>
+		private static readonly String DistributorHeadings = String.Join(",", Enumerable.Range(1, DistributorColumnCount).Select(number => "Dist. " + number).ToArray());
         public string MetaDBPath { get; private set; }
 		private EDRResultsRowDataGridViewModel _grdInletDistributors;
 
@@ -54,8 +63,7 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            String Designtype = "PlateFin"; ;
-            MetaDBPath = ((IATVService)pApp.ATVService).GetPath() + @"DAT\MDB\Navigator_" + Designtype + ".mdb";
+            MetaDBPath = ((IATVService)pApp.ATVService).GetPath() + @"DAT\MDB\Navigator_PlateFin.mdb";
             App = pApp;
             MakeGrdInletDistributors();
             // The builder itself is the handler, so every finished run goes through the same
@@ -71,24 +79,15 @@
                 // stays.
                 string Variables = PlateFinHelper.CreateFinVariableList(App, CommonVariables, StandardFinVariables, GenericFinVariables, CommonVariables2);
 
-                EDRPropertyBag ModelInfobag = new EDRPropertyBag();
-                ModelInfobag.WriteProperty("Variable", Variables);
-                ModelInfobag.WriteProperty("GridHeading", "Dist. 1,Dist. 2,Dist. 3,Dist. 4,Dist. 5,Dist. 6,Dist. 7,Dist. 8,Dist. 9,Dist. 10,Dist. 11,Dist. 12,Dist. 13,Dist. 14,Dist. 15,Dist. 16,Dist. 17,Dist. 18,Dist. 19,Dist. 20");
-                ModelInfobag.WriteProperty("IsResult", true);
-                ModelInfobag.WriteProperty("AllowColumnHidden", false);
-                ModelInfobag.WriteProperty("HeaderCaptionWidth", 200);
-
                 // The args are built before the comparison so the new TotalRecords can be checked
                 // against the current grid.
-                EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(ModelInfobag);
+                EDRRowDataGridViewModelArgs args = GetRowDataGridViewModelArgs(CreateModelInfobag(Variables));
+                if (IsGridCurrent(args, Variables))
+                {
+                    return;
+                }
                 if (_grdInletDistributors != null)
                 {
-                    // For example, 4 records and the same list both times keep the grid as it is;
-                    // going from 4 to 5 records disposes it and builds a new one.
-                    if (args.TotalRecords == grdInletDistributors.TotalRecords && Variables == _OldVariables)
-                    {
-                        return;
-                    }
                     _grdInletDistributors.Dispose();
                 }
                 // TabViewModel is set on the args object, not written into the property bag.
@@ -103,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Collects the grid settings for the given row variable list.
+        /// </summary>
+        private static EDRPropertyBag CreateModelInfobag(String variables)
+        {
+            EDRPropertyBag ModelInfobag = new EDRPropertyBag();
+            ModelInfobag.WriteProperty("Variable", variables);
+            ModelInfobag.WriteProperty("GridHeading", DistributorHeadings);
+            ModelInfobag.WriteProperty("IsResult", true);
+            ModelInfobag.WriteProperty("AllowColumnHidden", false);
+            ModelInfobag.WriteProperty("HeaderCaptionWidth", 200);
+            return ModelInfobag;
+        }
+
+        /// <summary>
+        /// True when a grid exists and both its record count and its variable list match the new
+        /// ones. For example, 4 records and the same list both times keep the grid as it is;
+        /// going from 4 to 5 records calls for a new one.
+        /// </summary>
+        private bool IsGridCurrent(EDRRowDataGridViewModelArgs args, String variables)
+        {
+            return _grdInletDistributors != null
+                && args.TotalRecords == _grdInletDistributors.TotalRecords
+                && variables == _OldVariables;
+        }
+
         public override void UnRegisterEvents()
         {
             base.UnRegisterEvents();
